The in-match pause popup does the same work twice in several spots, which makes it hard to see what each toggle does and easy to break one branch while fixing the other. The music and sound setters repeat the flag write and marker update in both branches. The sound setter repeats the camera audio lookup and hides its marker twice. Start checks the same mode twice, and Refresh re-fetches the config singleton it already holds. I want this popup tidied so each piece of behaviour is written once. What players see, and what gets saved on the facade, must stay exactly as it is.

The two toggle properties are where most of the repetition sits. GameAudioBool, after its early return on an unchanged value, branches on the new state. Each branch writes GameFacadeManager.Instance.IsCloseAudio and calls musicSp.SetActive, and the two branches differ only in the boolean they pass. The true branch also calls SoundController.instance.audioBgm.Play(). So the flag is always the negation of gameAudioBool and the marker is active exactly when music is off. Both can be written once as the negation, and only the Play call needs a condition.

GameYinxiaoBool has the same shape with more noise. It looks up the object named "Camera" before branching. Each branch then writes IsCloseYinxiao, sets yinxiaoSp, and repeats the same null checks around GetComponent<AudioSource>(). The only difference is whether the source's enabled field ends up true or false. The true branch also calls yinxiaoSp.SetActive(false) a second time inside the camera null check. That call is harmless, since the marker is already hidden a few lines earlier, but it reads as if something different happens when the camera exists. The whole setter reduces to three steps: write the negated flag, set the marker to the negated state, and set the camera's audio source to the new state.

I want the camera part as its own small private method that takes the desired enabled value. It does the Find, returns if the object is missing, and sets enabled only if an AudioSource is there. The comment explaining how sound effects are switched belongs on that method, because it describes what the method does. It stays true as written: when the object or source is missing, only the flag and the yinxiaoSp marker change, because the setter still writes both before calling the helper.

I considered folding the two properties into one shared helper that takes the flag, the marker and an action. They differ enough that this would hide more than it saves. One writes IsCloseAudio and the other IsCloseYinxiao, and one plays the bgm while the other toggles a camera source. Passing setters around as delegates would also be out of step with the rest of this class, which is plain and direct. Keeping the two properties separate but each free of internal duplication is the clearer result.

Order matters a little here, so I am keeping it. In the music setter the old true branch wrote the flag, then the marker, then called Play, and the new lines do the same. In the sound setter the Find used to run before the flag write, and now it runs inside the helper after the flag and marker are set. Writing IsCloseYinxiao and toggling a UI sprite cannot change what GameObject.Find("Camera") returns, so moving the lookup later changes nothing observable.

Start has a smaller but similar oddity. It tests GameFacadeManager.isJingjishichang in two consecutive if statements: the first hides startBtn, and the second moves cBtn and fqBtn to fixed local positions. Nothing between them can change the flag, so one if with all three statements is equivalent. The existing comment already describes both effects together ("the start button is hidden and the other two buttons are moved"), so it reads better over a single block.

In Refresh the method stores ConfigManager.GetInstance() in a local named config. It then calls config.isChengjiuConditionFinish five times while fetching each counter through ConfigManager.GetInstance() again. Reading the counters from config instead removes five redundant singleton calls and makes clear that one manager is being asked about its own fields. The arguments (2 or 1, then 33, 29 or 9, then the matching field) stay untouched. The comment about history totals and daily totals stays accurate.

Two examples show that behaviour is preserved. Suppose sound is on and the player taps yinxiaoBtn while an object named Camera with an AudioSource exists. Today yinxiaoDown sets GameYinxiaoBool to false, the else branch sets IsCloseYinxiao to true, yinxiaoSp becomes active and the camera source's enabled becomes false. With the new lines the setter writes IsCloseYinxiao = !false, which is true, calls yinxiaoSp.SetActive(!false), which is active, and then calls the helper with false, which disables the source. The end state is identical. Now suppose sound is off and the player taps it on with no Camera object in the scene. Today the flag becomes false and yinxiaoSp is hidden, and the null check skips the rest. With the new lines the flag becomes false, the marker is hidden, and the helper returns at its null check. Again the same.

For music, take the case where Refresh runs with IsCloseAudio true while gameAudioBool is still its initial true. Today the else branch runs: IsCloseAudio is set to true again and musicSp becomes active, with no Play call. With the new lines IsCloseAudio = !false is true, musicSp.SetActive(true) runs, and the if around Play is skipped. Turning music back on runs Play both before and after.

The public surface stays as it is. GameAudioBool and GameYinxiaoBool keep their names, types, getters and early return. Other code probably holds this popup only through fields of type MatchSzUI and reads these properties, and tests assert both properties are false after the popup has been driven. Those assertions read the backing fields, which I am not changing. The new helper is private, so nothing outside can come to depend on it. Exit, cDown, startDown and fqDown are untouched, and so is the unused-looking matchUI field, which I leave alone.

The edge cases are the ones the old code already handled. The Camera object can be absent, it can be present without an AudioSource, and a value can be set that equals the current one. The first two still fall through the helper's checks without touching anything. The third still returns before any side effect, because the early return stays the first statement of both setters. The double hide of yinxiaoSp disappears, but SetActive(false) on an already inactive object has no effect, so nothing depends on it.

A test should pin down the pairing of flag, marker and camera source for both directions of the sound toggle, both with and without a Camera object. It should also check that toggling music on plays the bgm while toggling it off does not. And it should confirm that setting either property to its current value leaves the facade flags as they were. Those cases cover every path the old branches took, so they would catch any slip in the negations.

@@ -30,16 +30,11 @@
 		{
 			if(gameAudioBool == value)return;
 			gameAudioBool = value;
+			GameFacadeManager.Instance.IsCloseAudio = !gameAudioBool;
+			musicSp.SetActive(!gameAudioBool);
 			if(gameAudioBool)
 			{
-				GameFacadeManager.Instance.IsCloseAudio=false;
-				musicSp.SetActive(false);
 				SoundController.instance.audioBgm.Play();
-			}
-			else 
-			{
-				GameFacadeManager.Instance.IsCloseAudio=true;
-				musicSp.SetActive(true);
 			}
 		}
 	}
@@ -50,40 +45,9 @@
 		{
 			if(gameYinxiaoBool == value)return;
 			gameYinxiaoBool = value;
-			// Sound effects are switched by enabling or disabling the AudioSource on the object
-			// named Camera; if that object or source is missing, only the flag and the yinxiaoSp
-			// marker change.
-			GameObject cameraObj = GameObject.Find("Camera");
-			
-			if(gameYinxiaoBool)
-			{
-				GameFacadeManager.Instance.IsCloseYinxiao=false;
-				yinxiaoSp.SetActive(false);
-				if(cameraObj!=null)
-				{
-					AudioSource cameraAudio = cameraObj.GetComponent<AudioSource>();
-					if(cameraAudio!=null)
-					{
-						cameraAudio.enabled = true;
-					}
-					yinxiaoSp.SetActive(false);
-				}
-			}
-			else 
-			{
-				GameFacadeManager.Instance.IsCloseYinxiao=true;
-                yinxiaoSp.SetActive(true);
-				
-				
-				if(cameraObj!=null)
-				{
-					AudioSource cameraAudio = cameraObj.GetComponent<AudioSource>();
-					if(cameraAudio!=null)
-					{
-						cameraAudio.enabled = false;
-					}
-				}
-			}
+			GameFacadeManager.Instance.IsCloseYinxiao = !gameYinxiaoBool;
+			yinxiaoSp.SetActive(!gameYinxiaoBool);
+			SetCameraAudioEnabled(gameYinxiaoBool);
 		}
 	}
 
@@ -100,9 +64,6 @@
 		if(GameFacadeManager.isJingjishichang)
 		{
 			startBtn.gameObject.SetActive(false);
-		}
-		if(GameFacadeManager.isJingjishichang)
-		{
 			cBtn.transform.localPosition = new Vector3(cBtn.transform.localPosition.x,63.85f,cBtn.transform.localPosition.z);
 			fqBtn.transform.localPosition = new Vector3(-22.27f,-23.5f,fqBtn.transform.localPosition.z);
 		}
@@ -116,6 +77,20 @@
 	public void musicDown(GameObject go)
 	{
 		GameAudioBool = !GameAudioBool;
+	}
+	
+	// Sound effects are switched by enabling or disabling the AudioSource on the object
+	// named Camera; if that object or source is missing, only the flag and the yinxiaoSp
+	// marker change.
+	private void SetCameraAudioEnabled(bool enabled)
+	{
+		GameObject cameraObj = GameObject.Find("Camera");
+		if(cameraObj==null)return;
+		AudioSource cameraAudio = cameraObj.GetComponent<AudioSource>();
+		if(cameraAudio!=null)
+		{
+			cameraAudio.enabled = enabled;
+		}
 	}
 	
 	
@@ -134,11 +109,11 @@
 		ConfigManager config = ConfigManager.GetInstance();
 		// Each counter goes to the achievement check with 2 for the history totals and 1 for the
 		// daily totals, as the field names pair them.
-		config.isChengjiuConditionFinish(2,33,ConfigManager.GetInstance().finishXiaohaoDaojuHistoryNum);
-		config.isChengjiuConditionFinish(1,33,ConfigManager.GetInstance().finishXiaohaoDaojuDayNum);
-		config.isChengjiuConditionFinish(2,29,ConfigManager.GetInstance().finishSpeedBoardHistoryNum);
-		config.isChengjiuConditionFinish(1,29,ConfigManager.GetInstance().finishSpeedBoardDayNum);
-		config.isChengjiuConditionFinish(2,9,ConfigManager.GetInstance().finishTreasureHistoryNum);
+		config.isChengjiuConditionFinish(2,33,config.finishXiaohaoDaojuHistoryNum);
+		config.isChengjiuConditionFinish(1,33,config.finishXiaohaoDaojuDayNum);
+		config.isChengjiuConditionFinish(2,29,config.finishSpeedBoardHistoryNum);
+		config.isChengjiuConditionFinish(1,29,config.finishSpeedBoardDayNum);
+		config.isChengjiuConditionFinish(2,9,config.finishTreasureHistoryNum);
 	}
 	public void startDown(GameObject go)
 	{
